A receipt text can be compared for equality and order, and both follow the current culture. To find one text inside another, or to test how it begins or ends, callers must cast to string and pick a comparison again, so the answer can disagree with equality. Two texts also cannot be ordered with the relational operators, and a derived type must change equality and ordering separately.

Let callers search and order texts directly, with absent texts sorting first, all under one comparison rule that a derived type can set once. Existing equality, ordering and hash codes stay as they are.

The class wraps one string and gives it receipt meaning. Its header says what callers get: an indexer, Length, enumeration, conversions and comparison. What strikes me is that comparison is carefully defined here while searching is absent. Next to the indexer and Length there is nothing that answers whether a text contains another, begins with it, or where it occurs. A caller has to cast to string and then work with the bare string.

The cast itself is harmless, but the rule gets lost with it. The protected Equals overload passes StringComparison.CurrentCulture, and so does the protected CompareTo overload. The single-argument string.Contains is ordinal. So the class says two texts are the same by one rule, and the caller looks for a part by another, usually without noticing that a choice was made.

A concrete input shows it. Take a text holding "Cafe" followed by the combining acute accent U+0301 and then " latte", and compare it with a text that uses the single character U+00E9. With ordinary culture data, the present Equals returns true. Casting the first one to string and calling Contains with the precomposed "Café" returns false, because the code units differ. After the change, Contains on the text returns true and IndexOf returns 0, in line with equality.

The second weakness is that the rule is written twice. CurrentCulture stands once in Equals and once in CompareTo, so a derived type that wants to ignore case has to override both string overloads and keep them in step. If I add searching and leave that structure alone, there are several more places to override. I therefore want the rule in one protected virtual property, Comparison, which returns CurrentCulture by default and which both existing overloads read.

I considered following the existing pattern for each search, with a public method taking Text and a protected virtual one taking string. That would be consistent on the surface, but it multiplies the overrides that have to agree, which is the very problem. I also considered taking a StringComparison argument on each public method. That hands the decision back to the caller and lets it drift from equality again. One property is smaller and harder to misuse.

The two protected string overloads stay virtual with the same signatures. Some derived types may override them, and those overrides must keep working. The catch is that such a type changes equality or ordering without changing searching, because the searches read Comparison. I document that in the property and in the header. Whether any derived type does this still has to be checked, and it would be best for it to move to the property.

The search methods take Text, not string. A string argument still works through the implicit conversion, so callers can pass either, and the types derived from Text, such as ProductId and DiscountText, can be passed as they are. A call to LINQ's Contains with a char keeps its meaning: a char does not convert to Text, so the new instance method does not apply and the extension method is still chosen.

For a missing search value I do not invent a rule. A null Text converts to a null string, and IndexOf, StartsWith and EndsWith on string throw ArgumentNullException for it. That is the right outcome, since a search for nothing is a caller mistake. An empty value is found at position 0, and Contains, StartsWith and EndsWith answer true for it, which is again what string does. The overload with a start position leaves range checking to string as well.

Culture-sensitive searching has one trap worth documenting. The match in the text can be longer or shorter than the value searched for. In the example above the precomposed word has four characters while the matched part has five, so a caller who adds the value's Length to the returned position lands on the accent instead of after it. The position is still correct as the start of the match. I state this on IndexOf, and I do not offer a replace operation, where the same trap would be hidden inside the class.

Ordering gets the four relational operators. They need an answer when the left side is null, which an instance CompareTo cannot give, so I add a static Compare beside the static Equals. Two references to the same object, or two nulls, give 0; a null on the left gives -1; anything else goes to x.CompareTo(y). A null on the right then reaches string.Compare, which puts null lowest, so the result is positive. This agrees with the existing note that null ranks before any value.

As an example, a text "apple" and a text "Banana" can today only be ordered through CompareTo, which gives a negative number under a usual culture such as en-US; writing "less than" between them does not compile. With the new operators, "apple" is less than "Banana", because the operator ends in the same CompareTo. An ordinal comparison of the raw strings would say the opposite, since the lower-case letter has the higher code. A null text is less than "apple", and two nulls satisfy "less than or equal" but not "less than".

The hash code needs a deliberate decision. It comes from Value.GetHashCode(), which is ordinal, while equality is cultural, so the two spellings of the coffee text can already be equal and hash differently. I could derive the hash from the comparison rule, but then the hash of a text would depend on the current culture, and a key stored in a dictionary could be lost once the culture changes. That trade deserves its own decision. I leave the value alone and put a comment there, including the duty of a derived type with a wider rule to override it.

The risk to existing callers looks small. With the default property, Equals and CompareTo pass the same value as they do now, so their results do not change. The remaining public members are additions. When two different derived types meet in one comparison, the left operand's rule decides, because the call is dispatched on the left object; that is already how equality between them works, so the operators bring nothing surprising.

Tests should pin the agreement between the rule and its users. I would fix the culture and check the composed and decomposed spellings through Equals, Contains, StartsWith and IndexOf, and check that "latte" is found at 6 in the decomposed text. A small derived type returning OrdinalIgnoreCase should make "COLA" equal to "cola", compare as 0 and be found inside "Cherry cola", all from that single override. The operators need the null combinations on each side, and the search methods need a null and an empty argument. The accent cases need real culture data, because invariant globalization mode compares ordinally.

@@ -2,9 +2,11 @@
  * Text is the base wrapper around a non-null immutable string that the receipt types build on. It
  * exposes the string through an indexer, Length, enumeration, implicit string conversions and
  * IConvertible. Value is protected, so outside code reads it by casting to string or by calling
- * ToString. Equals(Text), the static Equals and CompareTo(Text) route through protected virtual
- * string overloads that use the current culture, so a subclass can change comparison by overriding
- * those overloads.
+ * ToString. Equality, ordering (CompareTo, the static Compare and the relational operators) and
+ * searching (Contains, StartsWith, EndsWith and IndexOf) all follow the protected virtual
+ * Comparison property, which is the current culture by default, so a subclass changes the rule by
+ * overriding that one property. Equals(Text) and CompareTo(Text) still route through protected
+ * virtual string overloads; overriding those alone does not affect searching.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,23 @@
     /// <summary>
     /// Represents a basic text on a receipt.
     /// </summary>
+    /// <remarks>
+    /// Texts are compared, ordered and searched by the same rule, so a text that equals another one
+    /// is also found inside it.
+    /// </remarks>
     [DebuggerDisplay("Value = {Value,nq}")]
     public class Text : IEnumerable<char>, ICloneable, IComparable, IComparable<Text>, IConvertible, IEquatable<Text>
     {
         protected string Value { get; }
+
+        /// <summary>
+        /// The rule used for equality, ordering and searching.
+        /// </summary>
+        /// <remarks>
+        /// A derived type that needs another rule should override this property rather than the
+        /// string overloads of Equals and CompareTo, because the search methods read only this.
+        /// </remarks>
+        protected virtual StringComparison Comparison => StringComparison.CurrentCulture;
 
         public Text(string value)
         {
@@ -31,6 +46,41 @@
         public char this[int index] => Value[index];
         public int Length => Value.Length;
 
+        #region Searching
+
+        /// <summary>
+        /// Tells whether the given text occurs anywhere in this text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool Contains(Text value) => IndexOf(value) >= 0;
+
+        /// <summary>
+        /// Tells whether this text begins with the given text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool StartsWith(Text value) => Value.StartsWith((string)value, Comparison);
+
+        /// <summary>
+        /// Tells whether this text ends with the given text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool EndsWith(Text value) => Value.EndsWith((string)value, Comparison);
+
+        /// <summary>
+        /// Returns the position where the first match starts, or -1 when there is none. Under a
+        /// culture-sensitive rule the matched part can differ in length from the given text.
+        /// </summary>
+        [DebuggerStepThrough]
+        public int IndexOf(Text value) => Value.IndexOf((string)value, Comparison);
+
+        /// <summary>
+        /// Does the same as <see cref="IndexOf(Text)"/>, but starts looking at the given position.
+        /// </summary>
+        [DebuggerStepThrough]
+        public int IndexOf(Text value, int startIndex) => Value.IndexOf((string)value, startIndex, Comparison);
+
+        #endregion
+
         #region ICloneable
 
         [DebuggerStepThrough]
@@ -38,8 +88,12 @@
 
         #endregion
 
-        #region Equals, CompareTo and GetHashCode
-
+        #region Equals, CompareTo, relational operators and GetHashCode
+
+        // The hash is taken from the string itself and not from Comparison, so it does not move when
+        // the current culture changes. Equal texts stored with different characters can therefore
+        // hash differently, and a type with a wider Comparison (for example one that ignores case)
+        // has to override this method as well.
         public override int GetHashCode() => Value.GetHashCode();
 
         public override bool Equals(object obj) => Equals(obj as Text);
@@ -48,7 +102,7 @@
         public bool Equals(Text other) => other != null && Equals((string)other);
 
         [DebuggerStepThrough]
-        protected virtual bool Equals(string other) => Value.Equals(other, StringComparison.CurrentCulture);
+        protected virtual bool Equals(string other) => Value.Equals(other, Comparison);
 
         [DebuggerStepThrough]
         public static bool Equals(Text x, Text y)
@@ -60,19 +114,43 @@
         }
 
         /// <summary>
+        /// Orders two texts by the rule of the first one; a null text ranks before any other.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static int Compare(Text x, Text y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// A null obj casts to a null Text and ranks before any value because string.Compare orders
         /// null lowest, while an object of another type throws InvalidCastException from the cast.
         /// </summary>
         public int CompareTo(object obj) => CompareTo((Text)obj);
         public int CompareTo(Text other) => CompareTo((string)other);
 
-        protected virtual int CompareTo(string other) => string.Compare(Value, other, StringComparison.CurrentCulture);
+        protected virtual int CompareTo(string other) => string.Compare(Value, other, Comparison);
 
         [DebuggerStepThrough]
         public static bool operator ==(Text x, Text y) => Equals(x, y);
 
         [DebuggerStepThrough]
         public static bool operator !=(Text x, Text y) => !Equals(x, y);
+
+        [DebuggerStepThrough]
+        public static bool operator <(Text x, Text y) => Compare(x, y) < 0;
+
+        [DebuggerStepThrough]
+        public static bool operator >(Text x, Text y) => Compare(x, y) > 0;
+
+        [DebuggerStepThrough]
+        public static bool operator <=(Text x, Text y) => Compare(x, y) <= 0;
+
+        [DebuggerStepThrough]
+        public static bool operator >=(Text x, Text y) => Compare(x, y) >= 0;
 
         #endregion
 
